The Cold/Hot Water command gives the user no feedback in two common situations. If the active document is a family, or a project with no domestic cold or hot water piping systems, the calculation runs anyway and the command ends silently. If the calculation finishes with no validation messages, nothing appears either, so a clean run looks the same as a run that did nothing. The command should first check that there is something to calculate and explain when there is not. After a clean run it should confirm completion and say how many cold and hot water systems the project contains.

Right now, after the free-tier check, `Execute` passes `revit.Application.ActiveUIDocument` straight to `CalculationRevitService.InitializeValues`. It then builds an `IDSMEPValidation` and calls `IDSMEPStandardColdHotWater.RunColdHotWater`. A report dialog appears only when `CountMessagesValidation()` is greater than zero. The comment there says plainly that with zero messages no dialog is shown and the command still returns `Succeeded`. So the user only hears from the command when something is wrong, and only when the calculation itself notices it.

That leaves two gaps. The first is input. Nothing checks that the active document is a project rather than a family, or that it holds any domestic water piping at all. The calculation probably just finds nothing to size. It then records no messages, and the command returns `Succeeded` with no visible result. The second gap is the clean path: a successful calculation with no findings is indistinguishable from one that found nothing to work on.

I will add a pre-flight step between the licence check and `InitializeValues`. It reads the active `UIDocument` once. If there is none, or its `Document.IsFamilyDocument` is true, it shows an informational message and returns `Result.Cancelled`. Otherwise it counts piping systems by type through a new private static helper. The helper collects elements with `FilteredElementCollector(...).OfClass(typeof(PipingSystem))` and tallies `PipeSystemType.DomesticColdWater` and `PipeSystemType.DomesticHotWater` from `SystemType`. When both counts are zero, the command again shows a message and returns `Cancelled`. `PipingSystem` and `PipeSystemType` live in `Autodesk.Revit.DB.Plumbing`, so that namespace needs a using. The already-read `UIDocument` is then passed to `InitializeValues`, so the ordering the existing comment insists on is unchanged. On the clean path, an `else` branch shows a completion notice with both counts. That makes the old zero-messages comment false, so it gets rewritten.

I return `Cancelled` rather than `Failed` because nothing is broken in those cases. The user simply has nothing to calculate, and the free-tier path already uses `Cancelled` for "nothing was done". I considered putting the counts into the validation object so the existing report dialog shows them. But I don't know whether `IDSMEPValidation` can carry informational entries without counting as validation messages, and feeding it would make every run open the report. A plain `MessageBox` matches how this file already talks to the user in the catch block, with the same buttons and icon enums. I also keep the count as a simple switch rather than pulling in LINQ, to avoid another import.

Edge cases: a project with only hot water systems still runs, since the check is on the sum. Systems of other types, such as hydronic, sanitary or fire protection, are ignored by the switch. Anything the collector yields that is not a `PipingSystem` is skipped by the `as` cast. A missing `UIDocument` used to reach `InitializeValues` and probably fail there, landing in the catch block as `Failed`. Now it is a clean cancellation. Exceptions thrown by the collector are still caught by the existing catch block and reported as before. The report dialog path, its `ReportType.ColdWater` argument and the error handling stay as they are.

Two examples. Take a project with no domestic water piping. Today it initializes the service, runs, probably gets zero messages, shows nothing and returns `Succeeded`. With the new lines it shows "…does not contain any domestic cold or hot water piping systems…" and returns `Cancelled` without touching the calculation service. Take a project with two cold and one hot water system whose calculation produces no messages. Today the command is silent. With the new lines the user sees the completion notice listing "Cold water systems: 2" and "Hot water systems: 1", and the result is still `Succeeded`.

A test should pin down several things. A family document and an empty project both return `Cancelled` and never reach `RunColdHotWater`. The helper counts only the two domestic system types. A run with messages still opens the report and shows no completion notice. A run without messages shows the notice and returns `Succeeded`.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using PELRIMEX.PlugIn.Revit.Controllers;
 using PELRIMEX.PlugIn.Revit.MEP.Calculation.Standards;
@@ -33,19 +34,42 @@
                     return Result.Cancelled;
                 }
 
+                // The calculation needs a project document with at least one domestic cold or hot
+                // water piping system; otherwise there is nothing to calculate.
+                UIDocument activeUIDocument = revit.Application.ActiveUIDocument;
+                if (activeUIDocument == null || activeUIDocument.Document.IsFamilyDocument)
+                {
+                    MessageBox.Show("The Cold/Hot Water calculation requires an open project document. Please open a project and try again.", "Cold/Hot Water", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Result.Cancelled;
+                }
+
+                int coldWaterSystems;
+                int hotWaterSystems;
+                CountDomesticWaterSystems(activeUIDocument.Document, out coldWaterSystems, out hotWaterSystems);
+                if (coldWaterSystems + hotWaterSystems == 0)
+                {
+                    MessageBox.Show("The active project does not contain any domestic cold or hot water piping systems. Create the piping systems and try again.", "Cold/Hot Water", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Result.Cancelled;
+                }
+
                 // Must come before RunColdHotWater, which works against whatever document the
                 // service was initialized with.
-                CalculationRevitService.InitializeValues(revit.Application.ActiveUIDocument);
+                CalculationRevitService.InitializeValues(activeUIDocument);
                 var validationMEP = new IDSMEPValidation();
 
                 IDSMEPStandardColdHotWater.RunColdHotWater(revit, validationMEP);
 
-                // With zero messages, no dialog is shown, and the command still returns Succeeded.
+                // With zero messages, a completion notice replaces the report dialog, and the
+                // command returns Succeeded either way.
                 if (validationMEP.CountMessagesValidation() > 0)
                 {
                     // The report is shown with the ColdWater report type even though this command
                     // covers both cold and hot water.
                     validationMEP.ShowMEPReportDialog(PELRIMEXRevitInterfaceController.RevitHandle, true, ReportType.ColdWater);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("The Cold/Hot Water calculation completed without any validation messages.{0}{0}Cold water systems: {1}{0}Hot water systems: {2}", "\n", coldWaterSystems, hotWaterSystems), "Cold/Hot Water", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 return Result.Succeeded;
@@ -62,5 +86,31 @@
             }
         }
 
+        // Counts the piping systems of the document by domestic water type. Other piping systems
+        // (hydronic, sanitary, fire protection and so on) are ignored.
+        private static void CountDomesticWaterSystems(Document document, out int coldWaterSystems, out int hotWaterSystems)
+        {
+            coldWaterSystems = 0;
+            hotWaterSystems = 0;
+
+            var collector = new FilteredElementCollector(document).OfClass(typeof(PipingSystem));
+            foreach (Element element in collector)
+            {
+                var pipingSystem = element as PipingSystem;
+                if (pipingSystem == null)
+                    continue;
+
+                switch (pipingSystem.SystemType)
+                {
+                    case PipeSystemType.DomesticColdWater:
+                        coldWaterSystems++;
+                        break;
+                    case PipeSystemType.DomesticHotWater:
+                        hotWaterSystems++;
+                        break;
+                }
+            }
+        }
+
     }
 }
